The logger tests cover the main paths, but several edge cases of that behaviour are never checked, so a regression there would go unnoticed. The missing cases are:

- braces in a message that has no arguments;
- an empty argument array;
- a switched-off level that is given an exception;
- a level that is switched back on;
- a first record that is larger than the size limit on its own;
- a file-count limit of one.

The count test also says which numbered files survive but only counts them. Each of these cases should be pinned down so the writer's behaviour at the edges stays what it is today.

The tests drive the single shared logger against its real folder. Each test starts with no .log files, and the switches are put back afterwards. Each test logs a few records and reads back either the day's plain file or the sorted list of files. Together they cover these cases: one record per level, formatting with args, a null args array, a null exception, an exception line after its record, a switched-off level, rollover at MaxFileSize and pruning at MaxFileCount. What they leave out are the boundaries of those same features. A change in how the writer treats those boundaries would still pass every test.

The first gap is message text that string.Format would reject. The test on args shows that a null args array leaves "kept {0}" untouched. Its comment says GetMessage skips string.Format in that case, and its name says the null case writes like the plain overload. So the plain Info overload should probably write a message with stray braces, such as "set {a} to {0}", exactly as given. If string.Format ran on it, "{a}" would throw a FormatException. I want a test that locks this in, because a caller logging a JSON fragment or a path template depends on it. The same test can pass an empty object array with a message that has no placeholders. That gives "nothing to fill" whether or not Format runs, so that half only pins down that an empty array is accepted and writes a normal record.

The second gap sits next to the exception test. That test logs Warn with an args array and an InvalidOperationException, then reads the record and the exception line under it. Nothing checks that a switched-off level also drops the exception. If the exception were written outside the enabled check, a disabled Warn would still leave an orphan "System.InvalidOperationException: no space" line in the file. The new test turns WarnEnabled off, makes the same call, and then logs one Info record. The day file must then hold just the header and the Info line, two lines in all.

Third, the switch test only turns ErrorEnabled off. A switch that could not be turned back on, for example a flag cached once, would still pass it. I add a case that turns ErrorEnabled off, logs "hidden", turns it back on and logs "shown". The file must hold two lines, ending in " [Error] shown". Dispose already resets all three switches to true, so this test needs no extra cleanup.

Fourth, the rollover rule has an edge at the very first record of the day. The count test's comment says a 1-byte limit sends every write after the first to a new numbered file. So the first write goes to the plain date name even though header plus record far exceed one byte. By the arithmetic in the rollover comment, "alone" gives a record of 23 + 8 + 5 + 2 = 38 bytes. With the 13-byte header, that is 51 bytes in a file whose limit is 1. Today that should yield exactly one file, named by the date alone, holding "Version 1.0" and the record. A writer that checked the size before the first record would instead produce a numbered file, or an empty plain file followed by _001. The test asserts the single file name and the two lines.

Fifth, the pruning test is loose against its own comment. The comment says the third and fourth writes delete the oldest name and leave _002 and _003. The asserts only count two files and check which record each holds. A writer that renumbered the survivors, or kept different names holding the same text, would pass. I keep both existing checks and add an exact comparison of the file names against day_002.log and day_003.log, built the same way as in the rollover test. Ordinal sorting puts the names in that order, because '2' sorts before '3'. So the array comparison is stable.

Sixth, the smallest meaningful MaxFileCount is one, and that is where an off-by-one in pruning would show first. With a 1-byte limit and three writes, the expected sequence runs like this. "one" opens the plain file. "two" opens _001 and pruning deletes the plain file. "three" opens _002 and pruning deletes _001. The count test shows that numbering goes on from the highest name rather than reusing freed ones: its fourth write became _003, not the freed plain date name. So the survivor here should be _002, holding "Version 1.0" and the " [Info] three" record. A pruning rule that counted wrongly would show up here as either two files or none.

I considered a test for a record that lands exactly on MaxFileSize. The rollover comment speaks of passing the limit, which suggests a strict comparison. But the exact condition sits in the writer, not here, and a test built on a guess about > versus >= could fail for the wrong reason. The same goes for zero or negative limits and for messages with embedded newlines. Nothing in this file shows how the writer treats them, so I leave them out rather than invent behaviour.

All new tests reuse what the class already has. DayLines reads the plain day file, LogFiles returns the sorted list, and the day string comes from DateTime.Now formatted "yyyy-MM-dd", as the rollover test builds it. The setup empties the folder, so every new test starts with no numbered files and the numbering starts at the plain name. Dispose restores MaxFileSize, MaxFileCount and the three switches, so the tests that change them leave nothing behind for the next one. Because all tests share one class, xunit keeps them sequential, and the shared folder is never written by two tests at once.

The tests only use overloads the class already calls: Info with a string, Warn with a string and an object array, Warn with a string, args and an exception, and Error with a string. No new imports are needed, since Array, Path, File and the xunit asserts are already in use. No production code changes. If any of these tests fails, it exposes a real difference between the writer and the behaviour the existing comments already describe.

For a concrete contrast in the count-one case: today nothing asserts anything about a limit of one, so a writer that kept both _001 and _002 after three writes would pass every test. With the new test it fails, because the name list would be two entries instead of the single day_002.log. Likewise, a pruning change that renamed the count-two survivors to _001 and _002 passes today's asserts, since each file still holds "three" and "four". It fails the sharpened comparison.

@@ -83,6 +83,20 @@
     }
 
     [Fact]
+    public void BracesWithoutArgsAreWrittenAsTheyStand()
+    {
+        // The plain overload passes no args, so braces that would trip string.Format stay as text.
+        // An empty args array with no placeholders writes the message unchanged.
+        logger.Info("set {a} to {0}");
+        logger.Warn("nothing to fill", new object[0]);
+
+        string[] lines = DayLines();
+        Assert.Equal(3, lines.Length);
+        Assert.EndsWith(" [Info] set {a} to {0}", lines[1]);
+        Assert.EndsWith(" [Warn] nothing to fill", lines[2]);
+    }
+
+    [Fact]
     public void ExceptionFollowsItsRecord()
     {
         logger.Warn("save failed", new object[] { 1 }, new InvalidOperationException("no space"));
@@ -90,6 +104,18 @@
         string[] lines = DayLines();
         Assert.EndsWith(" [Warn] save failed", lines[1]);
         Assert.Equal("System.InvalidOperationException: no space", lines[2]);
+    }
+
+    [Fact]
+    public void SwitchedOffLevelWritesNoExceptionEither()
+    {
+        logger.WarnEnabled = false;
+        logger.Warn("save failed", new object[] { 1 }, new InvalidOperationException("no space"));
+        logger.Info("saved");
+
+        string[] lines = DayLines();
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" [Info] saved", lines[1]);
     }
 
     [Fact]
@@ -102,6 +128,19 @@
         string[] lines = DayLines();
         Assert.Equal(2, lines.Length);
         Assert.EndsWith(" [Info] shown", lines[1]);
+    }
+
+    [Fact]
+    public void LevelSwitchedBackOnWritesAgain()
+    {
+        logger.ErrorEnabled = false;
+        logger.Error("hidden");
+        logger.ErrorEnabled = true;
+        logger.Error("shown");
+
+        string[] lines = DayLines();
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" [Error] shown", lines[1]);
     }
 
     [Fact]
@@ -125,6 +164,21 @@
     }
 
     [Fact]
+    public void FirstRecordLargerThanMaxFileSizeStaysInThePlainFile()
+    {
+        // An empty day has no file to be past the limit yet, so even a 51-byte header and record
+        // under a 1-byte limit open the plain date name rather than a numbered one.
+        logger.MaxFileSize = 1;
+        logger.Info("alone");
+
+        string day = DateTime.Now.ToString("yyyy-MM-dd");
+        Assert.Equal(new[] { day + ".log" }, Array.ConvertAll(LogFiles(), Path.GetFileName));
+        string[] lines = DayLines();
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" [Info] alone", lines[1]);
+    }
+
+    [Fact]
     public void PastMaxFileCountTheOldestFilesAreDeleted()
     {
         // A 1-byte limit sends every write after the first to a new numbered file. After the third
@@ -138,7 +192,28 @@
 
         string[] files = LogFiles();
         Assert.Equal(2, files.Length);
+        string day = DateTime.Now.ToString("yyyy-MM-dd");
+        Assert.Equal(new[] { day + "_002.log", day + "_003.log" }, Array.ConvertAll(files, Path.GetFileName));
         Assert.EndsWith(" [Info] three", File.ReadAllLines(files[0])[1]);
         Assert.EndsWith(" [Info] four", File.ReadAllLines(files[1])[1]);
     }
+
+    [Fact]
+    public void MaxFileCountOfOneKeepsOnlyTheNewestFile()
+    {
+        // Each write after the first opens a new numbered file, and a limit of one leaves room for
+        // that file alone, so only _002 with the last record is left.
+        logger.MaxFileSize = 1;
+        logger.MaxFileCount = 1;
+        logger.Info("one");
+        logger.Info("two");
+        logger.Info("three");
+
+        string day = DateTime.Now.ToString("yyyy-MM-dd");
+        string[] files = LogFiles();
+        Assert.Equal(new[] { day + "_002.log" }, Array.ConvertAll(files, Path.GetFileName));
+        string[] lines = File.ReadAllLines(files[0]);
+        Assert.Equal("Version 1.0", lines[0]);
+        Assert.EndsWith(" [Info] three", lines[1]);
+    }
 }
